The drag helper in the timetable form tests delivers only the last step of a drag. It raises the drop on the target with the move effect already granted, so a cell or pending list that no longer lets the user drop an act would still pass. There is also no way to carry an act over a target and take it away again. Dragging in these tests should follow the path a user's drag takes, including whether the target accepts the act. Drags abandoned over cells and over the pending list should be covered, showing that nothing moves, saves or prompts.

The helper `Drop` stands in for the user's mouse. Today it builds one `DragEventArgs` with `DragDropEffects.Move` as both the allowed and the chosen effect, then invokes `OnDragDrop` on the target through reflection. Its own comment says this is what a real drag-move would carry, but that holds only for the final moment of a drag, and only if the target has already agreed to it.

In Windows Forms the target has a say before that moment. A control takes part only when `AllowDrop` is true. The drag then enters with no effect chosen, the enter and over handlers pick one, and a drop follows only if the answer is something other than `None`. By writing `Move` into the arguments itself, the helper answers on the target's behalf.

Take a cell whose `AllowDrop` is false, and drop `acts[0]` on it. Under the present helper `OnDragDrop` runs with effect `Move` and the act changes place, although a user could never release it there. With the whole path followed, the helper stops at the `AllowDrop` check. Likewise, if the enter and over handlers leave the effect at `None`, the present helper still passes `Move` to the drop, while the new one fails before the drop is raised.

The second gap is the drag that does not end on the target. A user who carries an act to the pending list crosses other cells on the way, and each of them sees an enter, some overs and a leave. `Drop` has no means to express that, so a form that moved an act as soon as it hovered would go unnoticed by any test that relies on `Drop` alone.

I split the work into small helpers. `Raise` invokes one named protected handler, so the reflection stays in one place. `DragArgs` builds the arguments with `Move` as the allowed effect and whatever effect the drag has reached so far. `Hover` does the enter and the over, and returns the accepted effect. `Drop` is then `Hover` plus the drop, and `PassOver` is `Hover` plus the leave.

I could have given `Drop` a flag for ending without a drop, but a call named `Drop` that drops nothing reads badly in a test. Two names say what the user does, and the signature of `Drop` stays as it is, so every existing call keeps its form and gains the stricter check.

Driving a genuine `DoDragDrop` loop is the other possibility. It would need simulated mouse input and a modal drag loop, and the file header states that avoiding a real mouse drag is the point of the reflection. Raising the same sequence of handlers keeps the tests synchronous, with the form's handlers finished when each call returns.

The effect has to be threaded through with care. Enter starts at `None`, over starts with what enter answered, and the drop receives what over answered. A target that chooses its effect in only one of the two handlers is therefore still accepted, because the other passes the value along. I compare against `None` and not against `Move`, since a handler may reasonably answer with a wider set of effects. One `DataObject` serves the whole drag, as it does for a user.

The stricter `Drop` rests on an assumption: the timetable cells and the pending grid probably set `AllowDrop` and answer with an effect, since a user's drag depends on it. That still has to be checked by running the tests. If one of them refuses, the failure points at a target that the user cannot drop on, which is exactly what the present helper hides. I put the acceptance check in `Hover` so that `PassOver` benefits too; otherwise an abandoned drag over a target that ignores drags would prove nothing.

In the clash test the two acts share day 1, period 1 in the teacher's window. Passing `a1` over `T(0, 1)` and away must leave that clash marked. Dropping it there for real then leaves a single act in the teacher's cell and clears the mark. The pair shows the two endings of the same gesture side by side, and that a clash goes away as well as it appears.

In the test about changing places, the act in period 1 first passes over the occupied cell of period 2. The times must still read `T(0, 1)` and `T(0, 2)`, whereas the drop that follows gives `T(0, 2)` and `T(0, 1)`. Before the placed act is dropped on the pending grid it passes over that grid too, and there must still be one row, with the act still in the schedule.

Automatic saving deserves its own check, because there a premature move would reach the server at once. With `AutoSave` on, the act passes over `T(2, 3)` and the server's stored acts must contain none in the schedule. After the real drop, the existing assertions about the saved state and the stored time follow unchanged.

A separate test collects the abandoned drags in one timetable with two placed acts and one pending. The placed act crosses a free cell, an occupied cell and the pending grid; the pending act crosses a free and an occupied cell. No message box may appear, the engine must report no change after its save, and every act must stay where it is. The occupied cell matters most for the pending act, since actually dropping it there is refused with a message.

That test ends by dropping the pending act on the free cell, which must give it the time `T(2, 3)` and empty the pending grid. It shows that the earlier hovering does not leave the window in a state that blocks a later drop. The leave handler takes a plain `EventArgs`, so the file needs the `System` import, and the header comment should speak of drag handlers in the plural.

@@ -3,10 +3,12 @@
  * moves by drag and drop. Each test builds a ClientSession and sets up its lessons through the
  * session's design and engine objects. Before any timetable window opens, the test points the
  * session's UI at an MdiHost, so engine messages reach the windows. The helpers walk control trees
- * to find timetable cells and raise a protected drop handler through reflection, so no real mouse
- * drag is needed. Modal dialogs and message boxes are answered through a ModalAnswers object,
- * whose Dialog callback and Texts list the tests set and read.
+ * to find timetable cells and raise the protected drag handlers through reflection, in the order a
+ * user's drag raises them, so no real mouse drag is needed. A drag can end with a drop or leave the
+ * control again. Modal dialogs and message boxes are answered through a ModalAnswers object, whose
+ * Dialog callback and Texts list the tests set and read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -89,17 +91,62 @@
         }
 
         /// <summary>
-        /// Drops the act on the control as a drag of the user ends.
+        /// Calls one of the control's drag handlers, such as OnDragDrop.
+        /// </summary>
+        private static void Raise(Control target, string handler, EventArgs args)
+        {
+            // The drag handlers are protected on Control, so they are called through reflection.
+            // Each raises its event synchronously, and the form's handlers have finished by the
+            // time Raise returns.
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { args });
+        }
+
+        /// <summary>
+        /// The arguments of one step of a drag-move: Move is allowed, and effect is what the
+        /// target has chosen so far.
+        /// </summary>
+        private static DragEventArgs DragArgs(IDataObject data, DragDropEffects effect)
+        {
+            return new DragEventArgs(data, 1, 0, 0, DragDropEffects.Move, effect);
+        }
+
+        /// <summary>
+        /// Brings the dragged data over the control, which must accept it, and returns the effect
+        /// the control has chosen.
+        /// </summary>
+        private static DragDropEffects Hover(Control target, IDataObject data)
+        {
+            // Without AllowDrop the control gets no drag events from a real drag.
+            Assert.True(target.AllowDrop);
+            // A drag enters with no effect, and each later step starts with the last answer, so
+            // the control may choose in either handler.
+            var enter = DragArgs(data, DragDropEffects.None);
+            Raise(target, "OnDragEnter", enter);
+            var over = DragArgs(data, enter.Effect);
+            Raise(target, "OnDragOver", over);
+            // With None the user sees the forbidden cursor and cannot drop here.
+            Assert.NotEqual(DragDropEffects.None, over.Effect);
+            return over.Effect;
+        }
+
+        /// <summary>
+        /// Drags the act over the control and away again, without dropping it.
+        /// </summary>
+        private static void PassOver(Control target, EnVCLessonActEgn act)
+        {
+            Hover(target, new DataObject(act));
+            Raise(target, "OnDragLeave", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drags the act over the control and drops it there.
         /// </summary>
         private static void Drop(Control target, EnVCLessonActEgn act)
         {
-            // The act travels inside a DataObject, with Move as both the allowed and the chosen
-            // effect, as a real drag-move would carry it.
-            var args = new DragEventArgs(new DataObject(act), 1, 0, 0, DragDropEffects.Move, DragDropEffects.Move);
-            // OnDragDrop is protected on Control, so it is called through reflection. It raises
-            // the DragDrop event synchronously, and the form's handlers have finished by the time
-            // Drop returns.
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { args });
+            // One DataObject carries the act through the whole drag.
+            var data = new DataObject(act);
+            var effect = Hover(target, data);
+            Raise(target, "OnDragDrop", DragArgs(data, effect));
         }
 
         private static T Open<T>(MdiHost host, T fm) where T : Form
@@ -254,6 +301,14 @@
                 Assert.True(clash.IsClash);
                 Assert.True(Cell(squadFm, T(1, 1)).IsClash);
 
+                // Passing over the cell a1 came from does not resolve the clash, dropping a1 there
+                // does.
+                PassOver(Cell(squadFm, T(0, 1)), a1);
+                Assert.True(Cell(teacherFm, T(1, 1)).IsClash);
+                Drop(Cell(squadFm, T(0, 1)), a1);
+                Assert.Single(Cell(teacherFm, T(1, 1)).ViewActs);
+                Assert.False(Cell(teacherFm, T(1, 1)).IsClash);
+
                 // Closing the solution disposes every timetable window open under the host.
                 c.Design.CloseSolution();
                 Assert.True(squadFm.IsDisposed);
@@ -281,6 +336,10 @@
                 var pending = fm.Controls.Find("ToBeArrangedGrid", true)[0];
                 Assert.Single(((DataGridView)pending).Rows.Cast<DataGridViewRow>());
 
+                // Only a drop swaps the acts, not a drag that passes over the occupied cell.
+                PassOver(Cell(fm, T(0, 2)), acts[0]);
+                Assert.Equal(new[] { T(0, 1), T(0, 2) }, c.Engine.GetEntitySchedule(c.Squad1).Take(2).Select(x => x.Time).ToArray());
+
                 // Dropping acts[0] on the cell held by acts[1] swaps them: acts[0] moves to period
                 // 2 and acts[1] moves to period 1.
                 Drop(Cell(fm, T(0, 2)), acts[0]);
@@ -293,6 +352,11 @@
                 Assert.Equal("调整课节失败, 信息: 班级在该时间已有课", answers.Texts.Single());
                 Assert.False(c.Engine.GetEntitySchedule(c.Squad1)[2].IsInSchedule);
 
+                // A placed act that only passes over the pending grid stays in the schedule.
+                PassOver(pending, acts[1]);
+                Assert.Single(((DataGridView)pending).Rows.Cast<DataGridViewRow>());
+                Assert.True(c.Engine.GetEntitySchedule(c.Squad1)[1].IsInSchedule);
+
                 // Dropping a placed act on the pending grid takes it out of the schedule and adds
                 // it as a second pending row.
                 Drop(pending, acts[1]);
@@ -303,6 +367,50 @@
                 Assert.All(c.Engine.GetEntitySchedule(c.Squad1), x => Assert.True(x.IsInSchedule));
                 Assert.Empty(((DataGridView)pending).Rows);
                 Assert.DoesNotContain(c.Engine.GetEntitySchedule(c.Squad2), x => x.IsInSchedule);
+            }
+        }
+
+        [Fact]
+        public void AnActDraggedOverTheTimetableAndAwayStaysWhereItIsUntilItIsDropped()
+        {
+            using (var c = new ClientSession())
+            using (var host = new MdiHost())
+            using (var answers = new ModalAnswers())
+            {
+                // Two acts are placed and the third stays pending. Saving clears IsModified, so
+                // any change made by a passing drag would show.
+                c.SetLesson(c.Math, 3, 0);
+                var acts = c.Engine.GetEntitySchedule(c.Squad1);
+                c.Engine.MoveAct(acts[0], T(0, 1));
+                c.Engine.MoveAct(acts[1], T(0, 2));
+                c.Engine.Save();
+                c.Biz.Mode = ClientBizLogicMode.SolutionDesign;
+                c.Biz.UI = host;
+                host.Show();
+                var fm = Open(host, new SquadScheduleEditFm { Squad = c.Squad1 });
+                var pending = (DataGridView)fm.Controls.Find("ToBeArrangedGrid", true)[0];
+
+                // The placed act crosses a free cell, an occupied cell and the pending grid.
+                PassOver(Cell(fm, T(2, 3)), acts[0]);
+                PassOver(Cell(fm, T(0, 2)), acts[0]);
+                PassOver(pending, acts[0]);
+                // The pending act crosses a free cell and an occupied one, where a drop would be
+                // refused with a message box.
+                PassOver(Cell(fm, T(2, 3)), acts[2]);
+                PassOver(Cell(fm, T(0, 1)), acts[2]);
+
+                Assert.Empty(answers.Texts);
+                Assert.False(c.Engine.IsModified);
+                var now = c.Engine.GetEntitySchedule(c.Squad1);
+                Assert.Equal(new[] { T(0, 1), T(0, 2) }, now.Take(2).Select(x => x.Time).ToArray());
+                Assert.False(now[2].IsInSchedule);
+                Assert.Single(Cell(fm, T(0, 1)).ViewActs);
+                Assert.Single(pending.Rows.Cast<DataGridViewRow>());
+
+                // The same free cell still takes the pending act when it is dropped.
+                Drop(Cell(fm, T(2, 3)), acts[2]);
+                Assert.Equal(T(2, 3), c.Engine.GetEntitySchedule(c.Squad1)[2].Time);
+                Assert.Empty(pending.Rows);
             }
         }
 
@@ -320,7 +428,11 @@
                 // AutoSave is switched on after the window opens and before the drop, so it
                 // applies to this move.
                 DrawComm.ViewStyle.AutoSave = true;
-                Drop(Cell(fm, T(2, 3)), c.Engine.GetEntitySchedule(c.Squad1)[0]);
+                var act = c.Engine.GetEntitySchedule(c.Squad1)[0];
+                // A drag that only passes over the cell sends nothing to the server.
+                PassOver(Cell(fm, T(2, 3)), act);
+                Assert.DoesNotContain(c.Server.Packet(c.Design.NowSolution).LessonActs, x => x.IsInSchedule);
+                Drop(Cell(fm, T(2, 3)), act);
                 // The move reaches the server at once: the engine shows no unsaved change, and the
                 // server's stored act has the new time value.
                 Assert.False(c.Engine.IsModified);
